A gear button can show the wrong lock state when the car shifts twice within a second. The check that follows the first shift lands in the middle of the second and can unlock a button that has just been locked, or the reverse, until the next check corrects it. A check left over from before the button was disabled can still alter it afterwards. The button should be rechecked one second after the latest change or enabling, and never while disabled. With a player car present, enabling a button without a collider should not fail.

The button applies a gear change in two steps. `OnGearChange` sets the key bindings, the animator flag and the collider at once from `WillBeLocked(i)`, then starts `CheckState`, which waits one second and sets the same three things again from `IsLocked()`. The first step is a prediction and the second is meant to correct it. For a single shift that is sound, provided the gear settles within the second.

The trouble is that nothing ties a recheck to the change that started it. Each call to `OnGearChange` starts another `CheckState`, and the earlier ones keep running. A recheck therefore lands one second after its own shift, even if a newer shift has made a newer prediction in the meantime. If the car has not finished that newer shift, `IsLocked()` probably still answers for the old gear, and the late recheck overwrites a correct prediction with a stale answer.

Take two upshifts, one at 0 seconds and one at 0.9 seconds, where the second goes into top gear. At 0.9 `WillBeLocked(1)` returns true, so the collider and key bindings go off and the animator shows locked. At about 1.0 the first recheck wakes. Suppose the shift is still in progress and `IsLocked()` returns false: the present lines switch the collider and bindings back on and clear the animator flag. Only at about 1.9 does the second recheck lock the button again, so for roughly 0.9 seconds the player can press a button that should be dead. With a single recheck restarted at 0.9, nothing runs at 1.0, the button stays locked, and the only recheck comes at about 1.9.

The mirror case is as bad for the player. After an upshift into top gear at 0 and a downshift at 0.9, the prediction unlocks the button, but the leftover recheck at 1.0 can read true and lock it until about 1.9. An upshift key pressed in that window does nothing. In the new arrangement the unlock from 0.9 stands until its own recheck.

The second weakness is in `OnDisable`, which only unsubscribes from `onGearChange`. Unity stops coroutines when the GameObject is deactivated, but not when just the component is disabled. In that case a pending `CheckState` still wakes and writes to the collider and bindings of a button that is supposed to be off. The recheck has to be dropped there, and before the early return for a missing `playerCar`, because a car that has been destroyed does not stop the coroutine either.

Dropping it opens a small hole that I need to close. If the component is disabled and enabled again in the middle of a shift, the old recheck would have corrected the state eventually, and now it is gone. `OnEnable` applies `IsLocked()` straight away, which may still answer for the old gear, and it has missed the event that announced the change. So `OnEnable` should arrange a recheck of its own when it finds a car. In the settled case that recheck merely writes the same values again.

I keep one reference to the waiting recheck, and a small scheduling method stops that one before starting the next. The alternative of a change counter, compared after the wait, would also silence stale rechecks, but it would leave them all alive and would need separate handling for disabling. Calling `StopAllCoroutines` would be shorter, but it would also kill any coroutine a subclass starts, and `GearButtonDown` derives from this class. Storing the `IEnumerator` and passing the same object to `StartCoroutine` and `StopCoroutine` is a supported pairing. `CheckState` clears the reference as soon as its wait is over, so a finished recheck is never mistaken for a waiting one.

The same three settings are written out in `OnEnable`, `OnGearChange` and `CheckState`, so I bring them together in one private method that takes the lock value. This has one visible effect: `OnEnable` uses the collider without testing for it when a car is present, while the other two test first. The shared method keeps the test, so enabling a button with no collider no longer fails on that path. The branch without a car keeps its present behaviour and simply enables the collider.

`Update` also starts a `CheckState` on every frame in which it corrects the gear, so several frames of correction pile up several rechecks. Those calls go through the same scheduling method. The consequence is that a recheck waits until one second after the last correction, where today one follows each of them. If the gear stayed out of range for long, the recheck would be put off for as long as the corrections continue. I accept that, because a reading taken in mid-correction is not worth applying, and the comment there should say so.

`GearButtonDown` overrides `IsLocked` and `WillBeLocked`. Both stay virtual with the same signatures and are still called for every prediction and every recheck, so the downshift button gets the same treatment without changes of its own. The new members are private, and the public fields are untouched.

A play-mode test should pin the timing with a car whose gear changes some time after the event is raised. Two changes 0.9 seconds apart should leave the second prediction in place at 1.1 seconds, with the actual gear applied shortly after 1.9. Disabling only the component half a second after a change should leave the collider and bindings alone from then on. Enabling it again during a shift should end in the right state a little over a second later. A single shift should still be corrected after one second, as it is now.

@@ -2,7 +2,7 @@
  * Locks or unlocks a gear button's collider, key bindings and animator flag according to whether
  * the player car can shift up further; GearButtonDown overrides both lock tests for downshifting.
  * OnEnable subscribes to the car's gear-change event, and OnDisable unsubscribes. Each change is
- * applied at once from the predicted gear, then checked again a second later.
+ * applied at once from the predicted gear, then checked again a second after the latest change.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,8 @@
 	protected CarDragRace playerCar;
 	public AnimatorState animatorState;
 	public string playerName = "player";
+	// The one recheck that is still waiting to run, or null when there is none.
+	private IEnumerator pendingCheck;
 
 	public virtual bool IsLocked() {
 		if (playerCar) {
@@ -35,13 +37,9 @@
         playerCar = CarDragRace.holder.Resolve(playerName);
         if (playerCar) {
             playerCar.carX.onGearChange += OnGearChange;
-			this.GetComponent<Collider>().enabled = !this.IsLocked();
-			this.animatorState.locked = this.IsLocked();
-
-			var keyBinders = this.GetComponents<UIKeyBinding>();
-			foreach (var keyBinder in keyBinders) {
-				keyBinder.enabled = !this.IsLocked();
-			}
+			ApplyLock(IsLocked());
+			// A shift may be under way whose event was missed while disabled.
+			ScheduleCheck();
         } else {
 			// Without a player car the button stays clickable, even though IsLocked reports true.
 			this.GetComponent<Collider>().enabled = true;
@@ -49,6 +47,8 @@
 	}
 
     void OnDisable() {
+        // Disabling only the component does not stop its coroutines, so drop the recheck here.
+        StopPendingCheck();
         if (!playerCar) {
             return;
         }
@@ -56,16 +56,8 @@
     }
 
 	void OnGearChange (int i) {
-        var locked = WillBeLocked(i);
-		var keyBinders = this.GetComponents<UIKeyBinding>();
-		foreach (var keyBinder in keyBinders) {
-			keyBinder.enabled = !locked;
-		}
-		this.animatorState.locked = locked;
-		if (this.GetComponent<Collider>()) {
-			this.GetComponent<Collider>().enabled = !locked;
-		}
-        StartCoroutine(CheckState());
+        ApplyLock(WillBeLocked(i));
+        ScheduleCheck();
     }
 
     /// <summary>
@@ -74,14 +66,36 @@
     /// </summary>
     private IEnumerator CheckState() {
         yield return new WaitForSeconds(1f);
-        bool locked = IsLocked();
+        pendingCheck = null;
+        ApplyLock(IsLocked());
+    }
+
+    /// <summary>
+    /// Starts the one-second wait for a recheck, replacing any recheck that is still waiting, so
+    /// that an older one cannot overwrite a newer prediction.
+    /// </summary>
+    private void ScheduleCheck() {
+        StopPendingCheck();
+        pendingCheck = CheckState();
+        StartCoroutine(pendingCheck);
+    }
+
+    private void StopPendingCheck() {
+        if (pendingCheck != null) {
+            StopCoroutine(pendingCheck);
+            pendingCheck = null;
+        }
+    }
+
+    private void ApplyLock(bool locked) {
         var keyBinders = GetComponents<UIKeyBinding>();
         foreach (var keyBinder in keyBinders) {
             keyBinder.enabled = !locked;
         }
         animatorState.locked = locked;
-        if (GetComponent<Collider>()) {
-            GetComponent<Collider>().enabled = !locked;
+        var buttonCollider = GetComponent<Collider>();
+        if (buttonCollider) {
+            buttonCollider.enabled = !locked;
         }
     }
 
@@ -91,15 +105,15 @@
         }
 
         // Keeps the gear within 1..numGears by shifting one step per frame and rechecking the lock
-        // after each correction.
+        // a second after the last correction.
         if (playerCar.carX.gear <= 0) {
             playerCar.carX.GearUp();
-            StartCoroutine(CheckState());
+            ScheduleCheck();
         }
 
         if (playerCar.carX.gear > playerCar.carX.numGears) {
             playerCar.carX.GearDown();
-            StartCoroutine(CheckState());
+            ScheduleCheck();
         }
     }
 }
